The photo editor offers no way to step back a single change. A mistaken crop or an unwanted quarter turn can only be fixed by cancelling everything and starting again from the opened photo. Users should be able to undo the most recent crop or rotation, one step at a time, and get back exactly the picture, frame and drag bounds they had before. The number of steps kept must be bounded so memory does not grow without limit. Pictures that are no longer needed should be freed rather than leaked when changes are cancelled, dropped from the history, or the editor closes.

Today the editor has two ways to change the picture, CutImage and RotateImage. The only way back from either is CancelAllChanges. That method reruns Start, rebuilding the sprite from the untouched selectedTexture, and then resets the mask and the panel children. So a user who has rotated twice and then cropped badly loses all three changes to correct the last one. The file already keeps selectedTexture alive for exactly this reset, but it keeps nothing in between.

Two things are lost at each change. The first is the picture itself. RotateImage destroys the replaced texture unless it is selectedTexture. CutImage overwrites editImage.sprite with a new sprite over a fresh texture and never looks back. The second is the surrounding state the rest of the file depends on: _editTexture, which CutImage reads pixels from; _halfImageSize, which bounds MoveImage, ScaleImage, DragPoint and CutImage; _isCropped, which changes how ActivateEditElements behaves; the mask frame's size and position; the mask child's sprite, size and position; and the crop control that CutImage hides through editElementsRect.GetComponentsInChildren<Image>(true)[3]. Restoring only the sprite would leave drag bounds and crop offsets measured against the wrong picture. So a step back must restore all of these together.

I want a bounded history of snapshots. Each crop or rotation records a snapshot of the current state just before it changes anything, and a public undo action pops the latest snapshot and puts every piece of it back. I considered recomputing the earlier view from the earlier texture alone, the way Start does with CalculateScaleCoef and DetectImageRect. That would not restore the mask frame where the user left it. It would also not reproduce _halfImageSize after a crop, because CutImage does not refresh it. Storing the values as they were is both simpler and exact. The snapshot holds sprites rather than bare textures, so the restored picture uses the same sprite object it had.

RotateImage works on an Image passed in. It touches that image's descendants by index: [1] is reset to a 400x400 frame at the centre, and [2] gets the sprite and size. This matches how Start pairs maskRect with maskChildRect under editImage, so the rotated image is probably editImage, and those children are probably maskRect and maskChildRect. The snapshot therefore stores which Image it belongs to and restores that image's sprite and size. It takes the mask values from the maskRect and maskChildRect fields. I will keep a small property for the crop control so that CutImage and the snapshot share the one fragile index rather than repeat it.

I will not store the mask's visibility or the picture's colour. ActivateEditElements treats them as following the panel. When the panel opens and the picture is not cropped, it shows the mask and dims the picture. Closing the panel whitens the picture, and the mask toggles with the panel. If I restored the recorded visibility after the panel had been closed in the meantime, the next toggle would invert it. Instead, undo derives both from the restored _isCropped and from whether editElementsRect is active: the mask is shown and the picture dimmed only when the picture is uncropped and the panel is open. This probably matches the pairing the scene starts with, since CancelAllChanges shows the mask and dims the picture together.

Memory is the real cost. A rotated 2000x1000 RGBA picture is about eight megabytes, so the history must be capped. I keep at most eight earlier states. When a ninth is recorded, the oldest is dropped and its textures are released. The immediate Destroy in RotateImage goes, because the texture it destroyed is exactly what the undo needs. Its comment is reworded to say that the history now releases it. One behaviour changes here: replaced pictures now live until they leave the history, are cancelled, or the tool is destroyed, instead of being freed at once.

Releasing must be careful, because one texture can appear in several places. After a rotation and then a crop, the mask child still shows the rotated texture, and _editTexture still points to it, while editImage shows the crop. A texture is destroyed only if no remaining snapshot uses it, the state being restored does not use it, and it is not one of the shared statics: selectedTexture, firstTexture, secondTexture and SwapFaces.editedTexture. EndEdit hands editImage.sprite.texture on through those statics, and ImageLoader saves it, so they must survive. Collecting the candidates in a set avoids destroying the same texture twice.

CancelAllChanges now releases every texture in the history together with whatever is on screen, subject to the same guards, and clears the history before Start rebuilds from selectedTexture. Today the cropped or rotated picture on screen leaks at that point. An OnDestroy releases what is left in the history when the scene goes away. It does not touch the live view, whose texture is either protected by the statics or no longer needed. Each release first removes the discarded snapshots from the history, so the in-use check does not see them and keep them alive.

Take a concrete case: a 2000x1000 selectedTexture on a 1000x1600 canvas. Start finds a coefficient of max(2, 0.625) = 2, shows the picture at 1000x500 and sets _halfImageSize to 500x250. A rotation makes a 1000x2000 texture with a coefficient of max(1, 1.25) = 1.25. It shows the picture at 800x1600, sets the half size to 400x800, and resets the frame to 400x400 at the centre. Today the only way back is a full cancel. With the history, one undo puts back the sprite over selectedTexture at 1000x500, the half size of 500x250, and the frame at whatever size and place it had. The rotated texture is then released, because nothing else refers to it.

Now the crop example from the file's comments: a picture shown 500 wide, a 300-wide mask at local x 20, and a coefficient of 2. The crop is 600 pixels wide starting at pixel 240. Undoing it restores the pre-crop sprite and size, the mask at x 20 with width 300, and the visible crop control, and it clears _isCropped. If the panel is open, the mask reappears and the picture is dimmed again. So the user can adjust the frame and crop once more instead of cancelling everything.

Some edge cases. Undo with an empty history does nothing. A rotation after a crop records the cropped state, so undoing that rotation returns to the cropped picture with the mask still hidden and _isCropped still set. Ten rotations in a row keep only the last eight earlier states, and the picture from before the first two can then no longer be reached. That is intended, and CancelAllChanges still reaches the opened photo. The existing flow of dragging handle "1", cropping and ending the edit is unaffected apart from the extra snapshot. firstTexture is still the same object as the edited sprite's texture afterwards.

Besides the new methods, the file's header and the comments on _editTexture and _isCropped mention who replaces or clears those fields. They need to name the undo as well, or they become false. The using list gains System.Collections.Generic for List and HashSet. The snapshot is a private nested class with plain fields, in the file's own style.

A test should pin down several things. A crop followed by an undo gives back the pre-crop texture as editImage's sprite texture, with the same displayed size and drag bounds. Rotate, rotate, undo leaves the first rotation showing. Cancelling after several changes leaves nothing to undo. Undo on a fresh editor is a no-op. A cancelled or dropped texture that is still referenced by a static is never destroyed.

@@ -5,8 +5,11 @@
  * which bounds every drag, pinch and crop. The user moves and pinches a mask frame over a dimmed
  * copy. CutImage copies the framed pixels into a new texture, and RotateImage turns the picture a
  * quarter turn. EndEdit stores the result in SwapFaces.editedTexture and loads the scene behind a
- * loading overlay.
+ * loading overlay. Each crop or rotation first records the state it is about to change, so
+ * UndoLastChange can step back one change at a time, up to MaxUndoSteps, while CancelAllChanges
+ * still goes straight back to the opened photo.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using MyExtensions;
 using UnityEngine;
@@ -26,7 +29,7 @@
 	public static Texture2D selectedTexture;
 
 	/// <summary>
-	/// The texture CutImage reads pixels from; Start and RotateImage replace it.
+	/// The texture CutImage reads pixels from; Start, RotateImage and UndoLastChange replace it.
 	/// </summary>
 	private Texture2D _editTexture;
 
@@ -38,8 +41,8 @@
 	private Vector2 _halfImageSize;
 
 	/// <summary>
-	/// Set by CutImage and cleared by CancelAllChanges; while set, ActivateEditElements neither
-	/// toggles the mask nor dims the picture.
+	/// Set by CutImage, cleared by CancelAllChanges and put back by UndoLastChange; while set,
+	/// ActivateEditElements neither toggles the mask nor dims the picture.
 	/// </summary>
 	private bool _isCropped;
 
@@ -48,6 +51,53 @@
 	/// the other.
 	/// </summary>
 	private int _rotateDirection;
+
+	/// <summary>
+	/// How many earlier states UndoLastChange can step back through; recording one more releases
+	/// the oldest.
+	/// </summary>
+	private const int MaxUndoSteps = 8;
+
+	/// <summary>
+	/// Everything a crop or rotation changes, recorded just before the change so that
+	/// UndoLastChange can put it back exactly.
+	/// </summary>
+	private class EditState
+	{
+		public Image image;
+
+		public Sprite imageSprite;
+
+		public Vector2 imageSize;
+
+		public Sprite maskChildSprite;
+
+		public Vector2 maskChildSize;
+
+		public Vector3 maskChildPosition;
+
+		public Vector2 maskSize;
+
+		public Vector3 maskPosition;
+
+		public bool cropControlActive;
+
+		public Texture2D editTexture;
+
+		public Vector2 halfImageSize;
+
+		public bool isCropped;
+	}
+
+	/// <summary>
+	/// Earlier states, the most recent last; emptied by CancelAllChanges.
+	/// </summary>
+	private readonly List<EditState> _history = new List<EditState>();
+
+	/// <summary>
+	/// The crop control CutImage hides; this depends on the panel's child layout.
+	/// </summary>
+	private GameObject CropControl => editElementsRect.GetComponentsInChildren<Image>(true)[3].gameObject;
 
 	public RectTransform editElementsRect;
 
@@ -151,6 +201,12 @@
 
 	public void CancelAllChanges()
 	{
+		// Every picture made by crops and rotations, on screen or kept for undoing, is released,
+		// and nothing is left to step back to.
+		List<EditState> discarded = new List<EditState>(_history);
+		discarded.Add(CaptureState(editImage));
+		_history.Clear();
+		ReleaseTextures(discarded, null);
 		// Rerunning Start rebuilds the sprite from the unchanged selectedTexture, which undoes
 		// crops and rotations and refreshes _halfImageSize.
 		Start();
@@ -175,9 +231,10 @@
 			cancelB.SetActive(true);
 		}
 		loadingText.SetActive(true);
+		PushState(rotImage);
 		Texture2D tex = RotateTexture(rotImage.sprite.texture, _rotateDirection);
-		// The replaced picture is released; the opened photo stays for CancelAllChanges.
-		if (rotImage.sprite.texture != selectedTexture) Destroy(rotImage.sprite.texture);
+		// The replaced picture stays in the undo history, which releases it once it is dropped
+		// from there; the opened photo always stays for CancelAllChanges.
 		rotImage.sprite = Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), Vector2.one / 2f);
 		float scaleCoef = CalculateScaleCoef(tex);
 		rotImage.rectTransform.sizeDelta = rotImage.sprite.textureRect.size / scaleCoef;
@@ -216,6 +273,7 @@
 		{
 			cancelB.SetActive(true);
 		}
+		PushState(editImage);
 		float coef = CalculateScaleCoef(_editTexture);
 		// The mask size in canvas units times coef gives the crop size in texture pixels.
 		int maskWidth = Mathf.FloorToInt(Mathf.FloorToInt(maskRect.sizeDelta.x) * coef);
@@ -230,13 +288,132 @@
 		cTex.SetPixels(0, 0, maskWidth, maskHeight, pixels);
 		cTex.Apply();
 		editImage.sprite = Sprite.Create(cTex, new Rect(0f, 0f, cTex.width, cTex.height), Vector2.one / 0.5f);
-		editElementsRect.GetComponentsInChildren<Image>(true)[3].gameObject.SetActive(false);
+		CropControl.SetActive(false);
 		editImage.color = Color.white;
 		editImage.SetNativeSize();
 		// The cropped texture is fitted to the canvas the same way Start fits the original.
 		editImage.rectTransform.sizeDelta /= CalculateScaleCoef(editImage.sprite.texture);
 		maskRect.gameObject.SetActive(false);
 		_isCropped = true;
+	}
+
+	/// <summary>
+	/// Steps back over the most recent crop or rotation, restoring the picture, the mask frame and
+	/// the drag bounds as they were; does nothing when there is nothing to undo.
+	/// </summary>
+	public void UndoLastChange()
+	{
+		if (_history.Count == 0)
+		{
+			return;
+		}
+		EditState previous = _history[_history.Count - 1];
+		_history.RemoveAt(_history.Count - 1);
+		EditState discarded = CaptureState(previous.image);
+		previous.image.sprite = previous.imageSprite;
+		previous.image.rectTransform.sizeDelta = previous.imageSize;
+		maskChildRect.GetComponent<Image>().sprite = previous.maskChildSprite;
+		maskChildRect.sizeDelta = previous.maskChildSize;
+		maskChildRect.localPosition = previous.maskChildPosition;
+		maskRect.sizeDelta = previous.maskSize;
+		maskRect.localPosition = previous.maskPosition;
+		CropControl.SetActive(previous.cropControlActive);
+		_editTexture = previous.editTexture;
+		_halfImageSize = previous.halfImageSize;
+		_isCropped = previous.isCropped;
+		// The mask and the dimming follow the same rule as ActivateEditElements: both are on only
+		// while the panel is open and the picture is not cropped.
+		bool showMask = !_isCropped && editElementsRect.gameObject.activeInHierarchy;
+		maskRect.gameObject.SetActive(showMask);
+		previous.image.color = showMask ? _colorBG : Color.white;
+		ReleaseTextures(new List<EditState> { discarded }, previous);
+	}
+
+	private EditState CaptureState(Image image)
+	{
+		return new EditState
+		{
+			image = image,
+			imageSprite = image.sprite,
+			imageSize = image.rectTransform.sizeDelta,
+			maskChildSprite = maskChildRect.GetComponent<Image>().sprite,
+			maskChildSize = maskChildRect.sizeDelta,
+			maskChildPosition = maskChildRect.localPosition,
+			maskSize = maskRect.sizeDelta,
+			maskPosition = maskRect.localPosition,
+			cropControlActive = CropControl.activeSelf,
+			editTexture = _editTexture,
+			halfImageSize = _halfImageSize,
+			isCropped = _isCropped
+		};
+	}
+
+	/// <summary>
+	/// Records the state before a change; past MaxUndoSteps the oldest state is dropped and its
+	/// pictures released.
+	/// </summary>
+	private void PushState(Image image)
+	{
+		_history.Add(CaptureState(image));
+		if (_history.Count > MaxUndoSteps)
+		{
+			EditState oldest = _history[0];
+			_history.RemoveAt(0);
+			ReleaseTextures(new List<EditState> { oldest }, null);
+		}
+	}
+
+	/// <summary>
+	/// Destroys each texture of the discarded states that neither the kept state, the remaining
+	/// history nor the shared statics still use, so a texture is never destroyed twice or while
+	/// shown or handed on.
+	/// </summary>
+	private void ReleaseTextures(List<EditState> discarded, EditState kept)
+	{
+		HashSet<Texture2D> textures = new HashSet<Texture2D>();
+		foreach (EditState state in discarded)
+		{
+			textures.Add(TextureOf(state.imageSprite));
+			textures.Add(TextureOf(state.maskChildSprite));
+			textures.Add(state.editTexture);
+		}
+		foreach (Texture2D tex in textures)
+		{
+			if (tex != null && !IsTextureInUse(tex, kept))
+			{
+				Destroy(tex);
+			}
+		}
+	}
+
+	private bool IsTextureInUse(Texture2D tex, EditState kept)
+	{
+		if (tex == selectedTexture || tex == firstTexture || tex == secondTexture || tex == SwapFaces.editedTexture)
+		{
+			return true;
+		}
+		if (kept != null && UsesTexture(kept, tex))
+		{
+			return true;
+		}
+		foreach (EditState state in _history)
+		{
+			if (UsesTexture(state, tex))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static bool UsesTexture(EditState state, Texture2D tex)
+	{
+		return TextureOf(state.imageSprite) == tex || TextureOf(state.maskChildSprite) == tex || state.editTexture == tex;
+	}
+
+	private static Texture2D TextureOf(Sprite sprite)
+	{
+		return sprite != null ? sprite.texture : null;
 	}
 
 	private void ScaleImage(RectTransform scaleObjRect)
@@ -418,6 +595,17 @@
 		loadingScreen.SetActive(false);
 	}
 
+	/// <summary>
+	/// Releases the pictures kept only for undoing when the tool goes away; the shared statics and
+	/// the result handed on are left alone.
+	/// </summary>
+	private void OnDestroy()
+	{
+		List<EditState> discarded = new List<EditState>(_history);
+		_history.Clear();
+		ReleaseTextures(discarded, null);
+	}
+
 	public void BackToMenu()
 	{
 		// Clears the shared statics so that a later edit starts with no photos carried over.
